Library attribute filters only match text in exactly the same letter case, so a filter for "jazz" misses "Jazz Live". Let each filter optionally disregard letter case under every operator. Filters that do not ask for this must match exactly as they do today.

IsMatch hands the incoming value and the filter's Value straight to Equals, Contains, StartsWith or EndsWith, and none of those calls asks for case to be disregarded. With the Contains operator and a Value of "jazz", the input "Jazz Live" gives false today, although a person searching a library would probably expect a hit. Nothing in the filter lets a caller ask for the looser comparison.

I want a per-filter switch, IgnoreCase, because one filter may need exact text while another does not. Being a plain bool it starts as false, so existing callers keep the present results. Doubling the operators with case-insensitive variants would also work, but it would reach into the operator type and whatever lists its names, all for something that is independent of the operator.

Inside IsMatch I considered passing a StringComparison to each call. The present calls do not share one rule, though: Equals and Contains compare ordinally, while StartsWith and EndsWith follow the current culture. A single comparison argument would quietly alter some of the default results. Instead I upper-case both texts with the invariant culture when the switch is on, then let the same four calls run. With it on, "Jazz Live" becomes "JAZZ LIVE", the filter text becomes "JAZZ", and Contains gives true. With it off, both texts go through untouched and the answer is still false. The stored Value is not modified, since the folded text lives in a local.

A null value combined with the switch throws at the folding step, which fits the documented rule that a null argument throws. An unknown operator still falls past the four checks. The comment saying the comparisons are case-sensitive has to be qualified. Tests should pin each operator with the switch on and off, using texts that differ only in case, plus a text that matches in neither mode. Any control for the switch in the search dialog is separate work.

@@ -79,6 +79,11 @@
             }
 
             /// <summary>
+            /// When true, IsMatch disregards letter case for every operator. Off by default.
+            /// </summary>
+            public bool IgnoreCase { get; set; }
+
+            /// <summary>
             /// A filter is usable only when it is assigned, names an attribute, has an operator
             /// found in MatchOperatorType.Dictionary, and has a non-empty value. Any single missing
             /// part gives false.
@@ -110,29 +115,36 @@
 
             /// <summary>
             /// Call only after IsEnable returned true, because a null Operator throws here, as does
-            /// a null value argument. The comparisons are case-sensitive. An operator text equal to
-            /// none of the four names gives false.
+            /// a null value argument. The comparisons are case-sensitive unless IgnoreCase is set.
+            /// An operator text equal to none of the four names gives false.
             /// </summary>
             public bool IsMatch(string value)
             {
+                string target = Value;
+                if (IgnoreCase)
+                {
+                    value = value.ToUpperInvariant();
+                    target = target.ToUpperInvariant();
+                }
+
                 if (Operator.Equals(Renrano.Type.MatchOperatorType.Equals.ToString()))
                 {
-                    return value.Equals(Value);
+                    return value.Equals(target);
                 }
 
                 if (Operator.Equals(Renrano.Type.MatchOperatorType.Contains.ToString()))
                 {
-                    return value.Contains(Value);
+                    return value.Contains(target);
                 }
 
                 if (Operator.Equals(Renrano.Type.MatchOperatorType.StartWith.ToString()))
                 {
-                    return value.StartsWith(Value);
+                    return value.StartsWith(target);
                 }
 
                 if (Operator.Equals(Renrano.Type.MatchOperatorType.EndWith.ToString()))
                 {
-                    return value.EndsWith(Value);
+                    return value.EndsWith(target);
                 }
 
                 return false;
